A tutorial popup can only point at a fixed spot. Its position is read once when the popup is set up, so if the thing it points at moves, the pointer is left behind, aimed at empty space. We want to be able to set up a popup on a moving object, with an adjustable distance from it, and have the pointer stay on that object. This should work both with a new button label and with the label left alone. It should stop when the button is pressed or a fixed position is set, and code that closes the popup another way must be able to stop it. Fixed-position popups must behave as they do now.

The pointer is placed in exactly one way today. SetPointPosition takes a Vector3 and writes its x and y into pointer.position, keeping the z the pointer already has. A Vector3 is a copy, so once that assignment is done nothing ties the pointer to the object the position came from. The class stores a callback, but it has no notion of a target.

That is fine for a menu button that stays put, and wrong for anything that moves or is still sliding into place. Say the pointer's z is -5 and the object is at (3, 2, 0). A caller passes that position and the pointer goes to (3, 2, -5). If the object then moves to (4, 2.5, 0), the pointer stays at (3, 2, -5) until somebody sets a position again. With the target remembered, the next LateUpdate puts the pointer at (4, 2.5, -5). With an offset of (0, 1, 0) it goes to (4, 3.5, -5) instead.

A caller could work around this by calling SetPointPosition every frame, but then each tutorial step needs its own per-frame code and has to know when to stop. The handler owns the pointer and hears the button press, so the following belongs here. I want new SetupPopup overloads that take a Transform and a world-space offset where the present ones take a Vector3. The offset matters because an object's origin is often not the spot worth pointing at; its top edge may be better.

The overloads can be thin. Each one computes target.position + targetOffset, hands that to the matching Vector3 overload, and then calls SetFollowTarget. Text, side, sideways shift, callback and button state therefore go through the same path as a fixed popup. One version takes a button label, the other takes deactivateBtn and leaves the label alone. MenuInterface passes newPos in the Vector3 place and a null only for the callback, and a Vector3 does not convert to a Transform, so its calls should keep resolving to the overload they use now.

The main risk is a stale target. If a popup follows something and the same handler is then set up with a fixed position, the old target must not pull the pointer away on the next frame. Rather than clearing it in every setup method, I make SetPointPosition end the following before it moves the pointer. Setting a fixed spot then means what it says, whether it is called directly or through a setup. The actual write to pointer.position goes into MovePointer, which the per-frame code uses so that it does not cancel itself.

This makes the order inside SetFollowTarget important. It has to call SetPointPosition first and store the target and offset afterwards, because the other way round the target would be cleared the moment it was stored. The pointer is also in place immediately, without waiting for a frame.

ButtonPressed needs the same care. The callback may well open the next tutorial step on this very handler, so following has to stop before the callback runs; stopping afterwards would throw away the target the callback had just set. I put it right after panel.Dismiss(). If the dismissal animates the panel, the pointer can then leave with it instead of being pinned to a world position on every frame.

Some popups are set up with their button deactivated, and other code probably dismisses those panels directly. The handler gets no word of that, so the pointer would keep following until the next setup or until the handler goes inactive. Moving a dismissed pointer is mostly harmless, but I make StopFollowing public so that such code can end it cleanly. If the target is destroyed while the popup is up, Unity's comparison treats it as null, LateUpdate does nothing, and the pointer rests at the last spot it reached. Passing a null target at setup throws when its position is read, before any of the popup has changed.

I use LateUpdate rather than Update so that targets moved in Update have already moved when the pointer catches up. Only the pointer is written there. The scene setup looks up the align object and the pointer as separate children of the popup, so in that arrangement the body text holds still while the pointer tracks. That suits reading, though a target that wanders far would pull the pointer away from its text, so this fits modest movement best.

A test should set up a popup on a transform, move the transform, run LateUpdate and check that the pointer's x and y match target plus offset while z is unchanged. It should then set a fixed position, move the old target again and check that the pointer stays. The case most worth pinning is a callback that sets up a second followed target from within ButtonPressed, since that one breaks if the order is ever swapped.

@@ -3,7 +3,8 @@
  * body text and optionally the button label, place the pointer in world space, put the popup above
  * or below it, shift it sideways and store a callback. Layout sets only the local x and y of align
  * from the tuned sizes. ButtonPressed dismisses the panel, plays the UI click sound and runs the
- * stored callback.
+ * stored callback. Given a Transform instead of a fixed position, the popup keeps its pointer on
+ * that target every frame until the button is pressed or a fixed position is set.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -21,6 +22,16 @@
 	/// </summary>
 	private ICallable delegateFunction;
 	
+	/// <summary>
+	/// Target the pointer stays on; null while the pointer rests at a fixed position.
+	/// </summary>
+	private Transform followTarget;
+	
+	/// <summary>
+	/// World space distance from followTarget to the spot the pointer is placed at.
+	/// </summary>
+	private Vector3 followOffset;
+	
 	public float pointerHeight;
 	public float pointerWidth;
 	public float popupHeight;
@@ -29,6 +40,8 @@
 	
 	public virtual void ButtonPressed() {
 		panel.Dismiss();
+		// Stop before the callback runs, since the callback may set up a popup with a new target.
+		StopFollowing();
 		AudioHandler.PlayUISound(AudioHandler.aUIButton);
 		if (delegateFunction != null) {
 			// ICallable.Call takes an argument array, so the callback is called with an empty one.
@@ -57,6 +70,22 @@
 		SetOffset(isOffset, isPointerRight);
 		SetDelegate(newDelegate);
 		DeactivateButton(deactivateBtn);
+	}
+	
+	/// <summary>
+	/// Points at target plus targetOffset, in world space, and follows the target as it moves.
+	/// </summary>
+	public virtual void SetupPopup(string newText, string newBtnText, Transform target, Vector3 targetOffset, bool isUp, bool isOffset, bool isPointerRight, ICallable newDelegate) {
+		SetupPopup(newText, newBtnText, target.position + targetOffset, isUp, isOffset, isPointerRight, newDelegate);
+		SetFollowTarget(target, targetOffset);
+	}
+	
+	/// <summary>
+	/// Follows the target as well, but sets no button label and can deactivate the button.
+	/// </summary>
+	public virtual void SetupPopup(string newText, Transform target, Vector3 targetOffset, bool isUp, bool isOffset, bool isPointerRight, ICallable newDelegate, bool deactivateBtn) {
+		SetupPopup(newText, target.position + targetOffset, isUp, isOffset, isPointerRight, newDelegate, deactivateBtn);
+		SetFollowTarget(target, targetOffset);
 	}
 	
 	public virtual void SetMainText(string newText) {
@@ -101,7 +130,37 @@
 	}
 	}
 	
+	/// <summary>
+	/// Places the pointer at a fixed position and ends the following of any earlier target.
+	/// </summary>
 	public virtual void SetPointPosition(Vector3 newPos) {
+		StopFollowing();
+		MovePointer(newPos);
+	}
+	
+	public virtual void SetFollowTarget(Transform target, Vector3 targetOffset) {
+		// SetPointPosition clears the target, so the new one is stored after it.
+		SetPointPosition(target.position + targetOffset);
+		followTarget = target;
+		followOffset = targetOffset;
+	}
+	
+	/// <summary>
+	/// Leaves the pointer where it is. Code that dismisses the panel without the button can call
+	/// this to end the following.
+	/// </summary>
+	public virtual void StopFollowing() {
+		followTarget = null;
+	}
+	
+	public virtual void LateUpdate() {
+		// A destroyed target compares equal to null, so the pointer then rests at its last spot.
+		if (followTarget != null) {
+			MovePointer(followTarget.position + followOffset);
+		}
+	}
+	
+	protected virtual void MovePointer(Vector3 newPos) {
 		// Only x and y come from newPos; the pointer keeps its own z.
 		pointer.position = new Vector3(newPos.x, newPos.y, pointer.position.z);
 	}
